The figure does not cope with bad travel input.

- Asking it to travel to a vertex name the map does not know still stores that name as the destination. Every idle frame afterwards looks the name up again. The same happens when the target cannot be reached.
- Jumping to an unknown vertex fails while fetching the vertex object.
- A queued hop whose edge or vertex is missing fails as soon as the hop starts.
- A zero-length edge, a speed of 0 or less, or a frame that steps past the end of the edge can leave the figure moving off its path and never arriving.

Invalid requests should be refused with a warning, and every hop should end on its end vertex.

The figure runs as a small state machine. TravelToNamedVertex only accepts a command in IdleNOOP. It stores the name in vertexDestination, asks the map for a path and queues one instruction per hop. ProcessInstruction looks up the edge and both vertex objects for a hop. Travel advances along the curve each frame until the figure's position compares equal to the end vertex. Several of these steps trust their input completely.

In TravelToNamedVertex, vertexDestination is assigned before anything is checked. The comment already notes that an unknown name maps to 0 and that an unreachable target gives an empty stack.

Take the name "nowhere". The target ID is 0, nothing is queued and the figure settles in IdleNOOP, but vertexDestination stays "nowhere". From then on SetState runs on every idle frame and calls GetVertexIDByName on the name again. The comment on SimpleStartPosition says that lookup warns for unknown names, so this probably produces a warning every frame. Worse, if onVertex is itself 0 (a figure placed by an unknown name), vertexID equals onVertex. SetState then fetches the object for vertex 0 and calls TriggerChoice on it.

An unreachable but real target has a quieter version of the same problem. The destination lingers and would fire its choice whenever the figure later reaches that vertex some other way.

For TravelToNamedVertex, I resolve the target ID first and refuse an ID of 0 with a warning. I then refuse an empty path unless the target is the vertex the figure already stands on. That one case stays allowed on purpose. Today, travelling to your own vertex yields (probably) an empty path, the destination is set, and the next idle frame fires the choice; I keep that behaviour. Only after both checks is vertexDestination assigned. A refused command leaves the state, the queue and any previous destination exactly as they were.

JumpToVertex is reached with the result of GetVertexIDByName, which can be 0. It sets onVertex first and then dereferences GetVertexObject(vertex).transform. If the map returns null for an unknown ID, as it probably does, this throws after onVertex has already been corrupted. I fetch the object first, warn and return if it is null, and only then assign onVertex and the position. A caller that passes an unknown vertex now gets a warning instead of an exception, and the figure stays put.

QueueInstruction is public, so hops can arrive that the map never produced. If any of __edge, __startVertex or __endVertex comes back null, the code that follows in ProcessInstruction dereferences it and fails. I check all three right after the lookups. A hop that cannot be travelled is abandoned together with the route queued behind it, because later hops start "wherever the previous one ended" and would start from the wrong place.

Abandoning needs to clear the queue and drop vertexDestination before it calls SetState(Idle). Otherwise SetState could treat the figure as arrived. I put those steps into one small helper. Setting Idle rather than IdleNOOP keeps the normal flow: the next Update finds the queue empty and moves to IdleNOOP, so the figure accepts commands again.

Travel has two numeric holes.

The first is the division seconds / crossingTime. crossingTime is the edge distance times speed. With a zero-length edge or a speed of 0, the first frame divides a positive seconds by 0 and gives Infinity, so t becomes plus or minus Infinity. A negative speed makes the percentage negative and runs the figure away from the end. I check !(crossingTime > 0f) rather than crossingTime <= 0f so that a NaN distance is caught too.

The second is overshoot. Take a 2-unit edge at speed 0.85, which gives a crossing time of 1.7. A frame that lands at seconds 1.72 gives a percentage of about 1.012, so t is about 1.012 going forward or about -0.012 in reverse. Unless GetPointOnCurve clamps t, which I should not rely on, the point lies off the end of the curve. The tolerant equality check may then never succeed, and the figure drifts away instead of arriving.

With the new check, seconds 1.72 is at least 1.7, so the figure is snapped to the end vertex and the hop finishes that frame. At seconds 0.85 the percentage is still 0.5, so the existing midpoint comment remains true.

Finishing a hop now happens from two places, the equality check and the time-up check, so I share it in one helper. That helper snaps the position, calls SetState(Idle) and then updates onVertex, in the same order as today. The order matters: the comment in SetState relies on arrival being noticed one frame later, when Update sets IdleNOOP.

Tests should pin down these cases:

- An unknown name leaves the state at IdleNOOP and vertexDestination empty.
- An unreachable target queues nothing and fires no choice later.
- Travelling to the current vertex still fires the choice.
- JumpToVertex(0) leaves onVertex unchanged.
- A queued instruction with a bogus edge ends in IdleNOOP with an empty queue.
- A speed of 0 completes each hop in a single frame, with onVertex equal to the end vertex.

@@ -70,13 +70,27 @@
             return;
         }
 
+        MapMaster mapMaster = GameObject.FindGameObjectWithTag("map-master").GetComponent<MapMaster>();
+        // An unknown name maps to 0, which no vertex carries, so there is nowhere to go.
+        int targetVertex = mapMaster.GetVertexIDByName(vertexName);
+        if (targetVertex == 0)
+        {
+            Debug.LogWarning("Figure cannot travel to unknown vertex " + vertexName);
+            return;
+        }
+
+        // The stack pops in travel order, first hop first. An unreachable target gives an empty
+        // stack; that is only fine when the figure already stands on the target, where the
+        // choice fires on the next idle frame.
+        Stack<MapMaster.PathData> path = mapMaster.GetGraphPath(onVertex, targetVertex);
+        if (path.Count == 0 && targetVertex != onVertex)
+        {
+            Debug.LogWarning("Figure has no path from vertex " + onVertex + " to " + vertexName);
+            return;
+        }
+
         // Kept so that SetState can notice arrival and fire the destination's choice.
         vertexDestination = vertexName;
-
-        MapMaster mapMaster = GameObject.FindGameObjectWithTag("map-master").GetComponent<MapMaster>();
-        // The stack pops in travel order, first hop first. An unknown name maps to 0, and an
-        // unreachable target gives an empty stack, so nothing is queued.
-        Stack<MapMaster.PathData> path = mapMaster.GetGraphPath(onVertex, mapMaster.GetVertexIDByName(vertexName));
 
         while (path.Count > 0)
         {
@@ -99,8 +113,15 @@
         // Jumping is refused mid-travel so the cached hop and onVertex stay consistent.
         if (state != State.Idle && state != State.IdleNOOP)
             return;
+        // An unknown vertex (such as the 0 given for an unknown name) leaves the figure where it is.
+        GameObject vertexGO = StoryController.Instance.MapMaster.GetVertexObject(vertex);
+        if (vertexGO == null)
+        {
+            Debug.LogWarning("Figure cannot jump to unknown vertex " + vertex);
+            return;
+        }
         onVertex = vertex;
-        transform.position = StoryController.Instance.MapMaster.GetVertexObject(vertex).transform.position;
+        transform.position = vertexGO.transform.position;
     }
 
     void SetState(State newstate)
@@ -135,6 +156,15 @@
         __startVertex = StoryController.Instance.MapMaster.GetVertexObject(ins.startVertex);
         __endVertex = StoryController.Instance.MapMaster.GetVertexObject( ins.endVertex);
 
+        // A queued hop may name an edge or vertex the map does not have, or start from vertex 0
+        // on a figure never placed on the map. Such a hop cannot be travelled, and neither can
+        // the hops queued behind it, since each starts where the previous one ended.
+        if (__edge == null || __startVertex == null || __endVertex == null)
+        {
+            AbandonRoute("hop " + ins.startVertex + " -> " + ins.endVertex + " via edge " + ins.edge + " is not on the map");
+            return;
+        }
+
         __travelDuration = __edge.GetComponent<MapEdgeController>().travelDuration;
 
         // Each edge stores its vertices in one direction; a hop that starts at the edge's end
@@ -170,18 +200,41 @@
         // point lands on the end vertex.
         if (transform.position == __endVertex.transform.position)
         {
-            SetState(State.Idle);
-            onVertex = __endVertex.GetComponent<MapVertexController>().vertexID;
+            FinishHop();
             return;
         }
 
         // On a 2-unit edge at speed 0.85, 0.85 seconds in gives percentage 0.5, the curve
         // midpoint.
         float crossingTime = __edge.GetComponent<MapEdgeController>().GetDistance() * speed;
+        // A zero-length edge or a speed of 0 or less leaves no crossing time to divide by, and
+        // once the time is up a frame's step would carry t past the end of the curve; either
+        // way the figure lands on the end vertex and the hop ends.
+        if (!(crossingTime > 0f) || seconds >= crossingTime)
+        {
+            FinishHop();
+            return;
+        }
         float percentage = seconds / crossingTime;
         float t = (__reverseDirection) ? 1f - percentage : percentage;
 
         transform.position = __edge.GetComponent<MapEdgeController>().GetPointOnCurve(t);
+    }
+
+    void FinishHop()
+    {
+        transform.position = __endVertex.transform.position;
+        SetState(State.Idle);
+        onVertex = __endVertex.GetComponent<MapVertexController>().vertexID;
+    }
+
+    void AbandonRoute(string reason)
+    {
+        Debug.LogWarning("Figure abandons its route: " + reason);
+        instructionQueue.Clear();
+        // Cleared before SetState so the abandoned destination's choice cannot fire.
+        vertexDestination = string.Empty;
+        SetState(State.Idle);
     }
 
     void Update()
